A tower whose attack speed was raised by the EMP attack speed tower keeps that bonus after it ends up outside the EMP tower's range. The bonus should belong only to towers that are still covered. A tower that leaves the range should drop back to the normal weight of 1.0, while towers still in range keep their bonus without interruption.

The exit handler only knows about units. When the collider that leaves has no UnitBase, nothing happens, and the comment there says outright that a tower collider stays in aroundTowers. The rebuild in SetArroundTower has the matching gap: it clears the list before looking at the pool and sets no weights. A tower that was listed and no longer qualifies therefore loses its id but keeps whatever weight it last had. Once the id is gone, this component has no record that it ever raised that tower.

Both places need the same rule: a listed tower beyond m_ObserveRange goes back to 1.0. Handling only the exit would miss a tower that is repositioned without a trigger exit, for instance with its collider switched off. Handling only the rebuild would leave the bonus in place until some later construction. In the rebuild I run the release before the clear, because the old list is the only record of who was boosted. Resetting every listed tower and letting the next tick raise them again would be shorter, but towers still in range would lose the bonus for up to 0.2 s at each construction, so I compare distances instead.

Take a range of 3, so a squared limit of 9, and a listed tower with weight 1.25 that moves to 4 units away, squared 16. Today its exit leaves both the id and the 1.25 alone, and a rebuild drops the id but still leaves 1.25. With the new behaviour either path sets 1.0, and the exit also removes the id so that a later tick does not raise it again. A listed tower at 2.5 units, squared 6.25, is not touched by either path and stays at 1.25.

The exit checks distance as well as the layer, since a collider can leave the trigger while the tower's own position is still within range; such a tower keeps its bonus. Exactly on the limit counts as inside, because only a strictly greater distance releases. Removing an id keeps the list in ascending order, so BinarySearch stays valid. Ids the pool no longer resolves are skipped in the rebuild. If two of these towers overlap, a release by one briefly sets 1.0 until the other probably raises it again at its own tick; I accept that short dip rather than track who owns each bonus.

A test should pin down a listed tower moved out of range through each path, a listed tower left in range across a rebuild with its weight unchanged, and an exit by a tower that was never listed, which must not have its weight written. Unit exits must still remove the unit's id as they do now. Whether towers are actually moved during play still has to be checked in the placement code.

@@ -130,9 +130,23 @@
 
         if (unit != null)
         {
-                // Only units are removed here; a tower collider leaving the trigger stays in
-                // aroundTowers.
-                m_OberveUnitList.Remove(unit.id);
+            m_OberveUnitList.Remove(unit.id);
+        }
+        else if (other.gameObject.layer == LayerMask.NameToLayer("TowerRange2"))
+        {
+            TowerBase t = other.transform.root.GetComponentInChildren<TowerBase>();
+
+            if (t != null && aroundTowers.BinarySearch(t.id) >= 0)
+            {
+                // The collider can leave while the tower itself is still in range; such a tower
+                // keeps its weight.
+                float sqrdistance = Vector3.SqrMagnitude(transform.position - t.transform.position);
+                if (sqrdistance > m_TowerTemplate.m_ObserveRange * m_TowerTemplate.m_ObserveRange)
+                {
+                    t.AttackSpeedWeight = 1.0f;
+                    aroundTowers.Remove(t.id);
+                }
+            }
             
             
         }
@@ -268,15 +282,26 @@
     public void SetArroundTower(TowerBase __t)
     {
         // Rebuilds the list from scratch from every tower in the pool, whichever tower raised the
-        // event. No weights are set here; listed towers get theirs at the next 0.2 s tick in
-        // EmpEffects.
-        aroundTowers.Clear();
-
+        // event. Towers that have left the range go back to 1.0 here; newly listed towers get
+        // their weight at the next 0.2 s tick in EmpEffects.
         TowerPool towerpool = TowerPool.GetInstance;
         Dictionary<int, TowerBase>.ValueCollection Towers = towerpool.GetTowerList();
 
         Vector3 towerPos = Vector3.zero;
         float sqrRange = m_TowerTemplate.m_ObserveRange * m_TowerTemplate.m_ObserveRange;
+
+        // This runs before the list is cleared, because the old ids are the only record of which
+        // towers were boosted.
+        foreach (int tower_id in aroundTowers)
+        {
+            TowerBase listed = towerpool[tower_id];
+            if (listed != null && Vector3.SqrMagnitude(listed.transform.position - transform.position) > sqrRange)
+            {
+                listed.AttackSpeedWeight = 1.0f;
+            }
+        }
+
+        aroundTowers.Clear();
 
         foreach (TowerBase tower in Towers)
         {
